The two-question campaign test checks only totals once everything has run: which questions loaded, the list of statuses, and single close and finish counts. Its comments promise an order that nothing checks. It should also fail when q1 is not shown before the first answer, when q2 or the Partially status is missing after the first answer, or when the popup closes or the campaign finishes before the extra time passes.

Today AnsweredCampaignRunsThroughTheFlowToItsFinalMessageAndEndsFully feeds a mapped publication into the flow and steps the HistoricalScheduler forward. It answers q1 and then q2, and checks the flow state after each answer. Everything else except the final message waits until after the final 12-second advance: the loaded questions, the joined statuses "Partially,Fully", `presenter.Closed == 1` and `finished == 1`. The comments describe a sequence, though. The 1 ms advance is there "so this lets the flow show q1 before the answer arrives", the status list has "Partially after q1", and "The popup closes and the campaign finishes only after this extra time". None of these timing claims is checked. A flow that loaded q2 late, reported both statuses in one burst at the end, or closed the popup as soon as the final message appeared would still produce the same end totals and pass.

I want each of those claims checked at the point the comment makes it. No new test is needed, because the state to inspect already exists: `presenter.LoadedQuestions`, the `responded` list, `presenter.Closed` and the local `finished` counter. So I add assertions inside the existing sequence instead of writing a separate test that repeats the setup.

The new checks go in two places. After the first 1 ms advance, q1 must be the only loaded question, the flow must be in `PublicationState.Question`, and `responded` must be empty. Empty is safe because the final check already says the only statuses ever reported are Partially and Fully, and both come after answers. After the "yes" answer and the 1 s advance, where the state check already stands, the loaded questions must be "q1","q2" and the joined statuses must be exactly "Partially". Once the final message is shown and before the 12-second advance, `presenter.Closed` and `finished` must both still be 0.

As an example, take a flow that closes the popup right when it completes. Today it gives Closed = 1 after the 12-second advance and passes. With the new checks it already has Closed = 1 right after the "Thanks" final message, so the test fails at `Assert.Equal(0, presenter.Closed)`. A flow that reports Partially only at the end would have an empty `responded` right after the first answer, so it fails the new "Partially" check. A correct flow gives "q1", then "q1","q2" with "Partially", then "Thanks" with Closed 0 and finished 0, and the later assertions stay exactly as they are.

The checks the test already makes stay unchanged. The new assertions only read the presenter double, the list and the counter, so they change nothing in the flow and run no scheduler work. The comment that says the close and finish depend on the extra time still holds, and I add a short comment before each new group of checks saying what that step expects.

@@ -86,16 +86,26 @@
             // HistoricalScheduler runs work only when it is advanced, so this lets the flow show
             // q1 before the answer arrives.
             scheduler.AdvanceBy(TimeSpan.FromMilliseconds(1));
+            // Only q1 is on screen, and nothing has been reported before the first answer.
+            Assert.Equal(new[] { "q1" }, presenter.LoadedQuestions);
+            Assert.Equal(PublicationState.Question, flow.State);
+            Assert.Empty(responded);
             flow.Triggers.TriggerAnswer(AnswerOf("q1", "yes"));
             // Answering "yes" follows q1's option to q2, so the flow stays in the Question state.
             scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
             Assert.Equal(PublicationState.Question, flow.State);
+            // q2 is now loaded, and the first answer has already been reported as Partially.
+            Assert.Equal(new[] { "q1", "q2" }, presenter.LoadedQuestions);
+            Assert.Equal("Partially", string.Join(",", responded));
             flow.Triggers.TriggerAnswer(AnswerOf("q2", "ok"));
             // Answering "ok" on q2 reaches "end", so the flow completes and shows the final
             // message.
             scheduler.AdvanceBy(TimeSpan.FromSeconds(1));
             Assert.Equal(PublicationState.Completed, flow.State);
             Assert.Equal(new[] { "Thanks" }, presenter.FinalMessages);
+            // While the final message shows, the popup is still open and the campaign unfinished.
+            Assert.Equal(0, presenter.Closed);
+            Assert.Equal(0, finished);
             // The popup closes and the campaign finishes only after this extra time, which the
             // assertions below depend on.
             scheduler.AdvanceBy(TimeSpan.FromSeconds(12));
